The download page is only a shell. Pressing Start just hides Start and shows Stop, and pressing Stop swaps them back. Nothing ever moves the progress bar, so the percentage label never changes unless something outside sets the slider. The page should act like a real download: after Start the bar fills over a set time, which a designer can adjust on the component, and the label follows it. Stop should pause where it is. A full bar should end the download and bring Start back. Each showing of the page should begin with an empty bar.

Today the controller registers the Menu, Start and Stop buttons in Awake, and Home only when TutorialManager allows it. OnEnable makes only the Start button visible. OnDownloadStartButtonClicked and OnDownloadStopButtonClicked each call SetActive on the two buttons in opposite directions. OnDownloadPercentChange formats ProgressBar.value as a floored percentage into Percent. No code in the class ever writes to ProgressBar, so the "download" has no progress of its own. The header comment says so plainly: Start and Stop only swap visibility. The page can be clicked through, but it does not show what a download page is meant to show.

The missing piece is a clock. While a download is running, something has to advance the progress each frame and push it into the slider and the label. A MonoBehaviour's Update is the natural place for this. The class already relies on Unity's lifecycle through Awake and OnEnable, and a coroutine would need extra bookkeeping to cancel on Stop. Update also stops running on its own when the page object is deactivated, so a hidden page does not keep downloading, and I do not need an OnDisable.

I am adding a public float, DownloadDuration, defaulting to 10 seconds: the time a full bar takes from empty. It is an inspector field, like the button references above it, so the prefab can tune it without code. A private bool, isDownloading, says whether Update should advance. Each frame advances by Time.deltaTime / DownloadDuration. A zero or negative duration would divide badly, so I treat it as "finish on the first frame" with a step of 1.

I also keep the progress in a private float, downloadProgress, rather than reading ProgressBar.value back each frame. The slider is probably an NGUI slider, and those can quantise or clamp the value they store, for example when a step count is configured on the prefab. If I accumulated through the slider, tiny per-frame steps might round back down and the bar would never move. With my own float, the slider is purely a display, and completion is decided on the exact accumulated value.

Writing the progress goes through one helper, SetProgress. It clamps with Mathf.Clamp01, stores the result in downloadProgress, assigns ProgressBar.value, and then calls OnDownloadPercentChange so the label follows. The slider may already be wired in the prefab to call OnDownloadPercentChange when its value changes. Calling it again directly is harmless, because the label text is a pure function of the slider value. Calling it directly means the label is right even if that wiring is absent.

The button swapping is now done in four places: OnEnable, the two click handlers, and the new completion path. Rather than repeat the pair of SetActive calls a fourth time, I fold them into ShowStartButton(bool), which activates Start when the argument is true and Stop otherwise. The visible result of each existing call site stays exactly the same: OnEnable and Stop show Start only, and Start shows Stop only.

Start needs one decision: resume, or always restart? Stop reads best as a pause, so Start resumes from downloadProgress. The exception is a finished download (downloadProgress at 1 or more). Resuming that would complete on the next frame, so Start first resets it to 0 and the bar visibly empties before filling again. Stop sets isDownloading to false and restores the Start button, and it leaves the progress untouched.

Completion happens in Update once downloadProgress reaches 1 after clamping. A private OnDownloadCompleted clears isDownloading and shows Start again. The user then sees a full bar reading "100%" with Start available, and pressing it begins a fresh download. Because Clamp01 returns exactly 1.0 for anything above it, the comparison against 1.0f is reliable. The floored label reaches "100%" only on that exact value, which matches the existing comment on OnDownloadPercentChange.

OnEnable currently resets only the buttons, and its comment says each showing starts with only Start visible. I extend it so each showing also starts idle with an empty bar: isDownloading false, SetProgress(0), then ShowStartButton(true). Awake runs before OnEnable, so the references are set by then. I update the OnEnable comment and the file header, since "the Start and Stop buttons only swap which of the two is visible" stops being true.

An example with the default duration of 10 seconds and 60 frames per second: each frame adds about 0.01667 / 10 ≈ 0.00167. After 3 seconds downloadProgress is about 0.3 and the label reads "30%". Under the present code the same 3 seconds leave the slider untouched and the label unchanged. If the user presses Stop at 4.56 seconds, the bar holds about 0.456, showing "45%". Start then resumes from 0.456 rather than from zero.

A second example: with DownloadDuration set to 0, the first Update after Start uses a step of 1. SetProgress clamps to 1, the label shows "100%", and OnDownloadCompleted swaps the buttons back in that same frame. The page never divides by zero and never gets stuck in a running state.

Callers in the test suite build the page from its prefab and assert that Stop is inactive. Awake and then OnEnable have run by then, so the new OnEnable still leaves Stop inactive. The tests click Start and expect Start hidden and Stop shown. Next they write 0.999 straight into ProgressBar.value and call OnDownloadPercentChange, expecting "99%". That still holds: the method still reads the slider, and no frame runs between the two statements. Then they click Stop and expect the buttons reversed, which ShowStartButton(true) gives. The external write to the slider does not touch downloadProgress, but no assertion depends on it, and the next OnEnable or Start resets it anyway.

Names other code may rely on stay as they are: the public fields, the public click handlers, and OnDownloadPercentChange keep their signatures. DownloadDuration is new and public with a default, so existing prefabs keep working without edits. The Home and Menu navigation and the tutorial check in Awake are untouched.

A test should pin down the timing path. After Start, advancing frames for half the duration should show roughly "50%". After Stop, further frames should leave the label unchanged. Running past the full duration should end at "100%" with Start visible and Stop hidden. Pressing Start again from there should drop the bar to "0%" before it climbs. Re-enabling the page mid-download should show an empty bar with only Start visible.

@@ -1,6 +1,7 @@
 /*
- * Controls a menu page with a mock download panel: the Start and Stop buttons only swap which of
- * the two is visible, and the progress handler shows a slider value as a percentage. The Home and
+ * Controls a menu page with a mock download panel: Start fills the progress bar over
+ * DownloadDuration seconds, Stop pauses it, and a full bar ends the download and shows Start
+ * again. The progress handler shows the slider value as a percentage. The Home and
  * Menu buttons switch pages through PageSwitchManager, and Home is unregistered and grayed when
  * TutorialManager does not allow it.
  */
@@ -42,6 +43,21 @@
 	/// プログレス％
 	/// </summary>
 	public UILabel Percent;
+
+	/// <summary>
+	/// 空から満タンまでのダウンロード秒数（模擬）
+	/// </summary>
+	public float DownloadDuration = 10.0f;
+
+	/// <summary>
+	/// ダウンロード中か
+	/// </summary>
+	private bool isDownloading = false;
+
+	/// <summary>
+	/// ダウンロード進捗（0～1）
+	/// </summary>
+	private float downloadProgress = 0.0f;
 	
 	/// <summary>
 	/// Awake
@@ -85,9 +101,31 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Each showing starts with only Start visible, whatever state the buttons were left in.
-		DownloadStartButton.SetActive(true);
-		DownloadStopButton.SetActive(false);
+		// Each showing starts idle with an empty bar and only Start visible, whatever state the
+		// page was left in.
+		isDownloading = false;
+		SetProgress(0.0f);
+		ShowStartButton(true);
+	}
+
+	/// <summary>
+	/// Update
+	/// </summary>
+	void Update()
+	{
+		if (!isDownloading)
+		{
+			return;
+		}
+
+		// A non-positive duration means the download finishes on the first frame.
+		float step = (DownloadDuration > 0.0f) ? Time.deltaTime / DownloadDuration : 1.0f;
+		SetProgress(downloadProgress + step);
+
+		if (downloadProgress >= 1.0f)
+		{
+			OnDownloadCompleted();
+		}
 	}
 	
 	/// <summary>
@@ -125,8 +163,13 @@
 	/// </summary>
 	public void OnDownloadStartButtonClicked()
 	{
-		DownloadStartButton.SetActive(false);
-		DownloadStopButton.SetActive(true);
+		// A finished bar starts over; otherwise the download resumes where Stop left it.
+		if (downloadProgress >= 1.0f)
+		{
+			SetProgress(0.0f);
+		}
+		isDownloading = true;
+		ShowStartButton(false);
 	}
 	
 	/// <summary>
@@ -134,8 +177,9 @@
 	/// </summary>
 	public void OnDownloadStopButtonClicked()
 	{
-		DownloadStartButton.SetActive(true);
-		DownloadStopButton.SetActive(false);
+		// Stop pauses: the bar keeps its current value.
+		isDownloading = false;
+		ShowStartButton(true);
 	}
 
 	/// <summary>
@@ -147,4 +191,34 @@
 		// only a full bar shows "100%".
 		Percent.text = string.Format("{0}%", Mathf.FloorToInt(ProgressBar.value * 100));
 	} // OnDownloadPercentChange()
+
+	/// <summary>
+	/// ダウンロード完了
+	/// </summary>
+	private void OnDownloadCompleted()
+	{
+		isDownloading = false;
+		ShowStartButton(true);
+	}
+
+	/// <summary>
+	/// 進捗を設定してバーと％表示を更新
+	/// </summary>
+	private void SetProgress(float value)
+	{
+		// The slider only displays the progress; it is kept here so that any rounding the slider
+		// applies to its own value cannot hold the download back.
+		downloadProgress = Mathf.Clamp01(value);
+		ProgressBar.value = downloadProgress;
+		OnDownloadPercentChange();
+	}
+
+	/// <summary>
+	/// 開始ボタンと停止ボタンのどちらか一方を表示
+	/// </summary>
+	private void ShowStartButton(bool showStart)
+	{
+		DownloadStartButton.SetActive(showStart);
+		DownloadStopButton.SetActive(!showStart);
+	}
 }
